The single-row and list lookups on mcu_state_table, and the check for whether that table exists, only close their data reader on the success path. If reading fails after the query has started, the error is logged and a result code comes back, but the reader stays open on the shared connection. Every later database call on that connection then fails as well, so one bad read spreads into unrelated inserts, deletes and queries. These methods should release their reader however the read ends, as the sd16 lookups and the raw query helper already do, and keep their current return values.

Each of these five methods opens a MySqlDataReader inside its try block with a local declaration, reads one row or all rows, and calls reader.Close() as the last statement of the try. The affected methods are isMCU_StateTable, queryMCU_State with mac and datatime, and the three list overloads of queryMCU_State. The catch blocks handle MySqlException by writing to printfDatabaseErrorDiary and setting the failure code: 2 in isMCU_StateTable and 0 in the queries. None of them has a finally block. Because the reader is declared inside the try, the catch could not reach it even if it wanted to.

This causes a real failure, not just untidy code. The class works through one shared DatabaseConnection field, and a MySQL connection cannot run a second command while a reader on it is still open. Suppose a MySqlException happens after ExecuteReader has returned, for example while Read pulls the next row of a long list or while a column value is fetched. Control then jumps to the catch and skips reader.Close(). The method reports its failure code, but the connection stays busy with the abandoned reader. Every following call in this class then fails in its own catch. That includes addMCU_State, which the history upload path calls, and the delete and modify methods. Those later failures look like independent database errors, although the cause is one earlier interrupted read.

The same gap exists for exceptions this class does not catch at all. The reads call GetDateTime on date_time and GetString on mac without an IsDBNull check. If a stored value cannot be converted, the exception probably is not a MySqlException. It escapes the method, which is intended, but it also leaves the reader open behind it. A caller that catches that exception higher up and keeps using the same DatabaseOperationClass then gets the same follow-on failures.

The file already answers this problem in two places. Both querySD16TablexData overloads and executeQuery declare the reader as null before the try and close it in a finally block when it is not null, and the first querySD16TablexData overload has a comment explaining why. I want the mcu_state readers to follow that same pattern. Then anyone reading the file sees one way of handling readers, and the fix covers both the caught MySqlException and any other exception that passes through.

I also considered two other shapes. Calling reader.Close() inside the catch is the smallest change, but it only covers MySqlException. It would also need the reader declared outside the try anyway, and it would still leave the non-MySql case open. A using statement around the reader would work, but nothing else in this file uses one. Mixing styles in a file where every other reader is handled with an explicit finally seems worse than copying the established form. Closing twice is harmless. After a normal read, the Close in the try has already run and the finally calls Close again, which is exactly what querySD16TablexData does today.

The change in each method has two parts. First, the reader is declared as MySqlDataReader reader = null right after the command is built, and the line inside the try becomes a plain assignment from command.ExecuteReader(). Second, a finally block follows the existing catch and closes the reader when it is not null. In isMCU_StateTable the declaration sits at method level, so indentation follows that. In the four query methods it sits inside the if that checks datas or struct_class_list, so the finally sits one level deeper. Ten small replacements cover the five methods.

Nothing a caller observes on the success path changes. The return codes stay the same: isMCU_StateTable still gives 0 for an existing table, 1 for no connection or no table, and 2 for a MySqlException. The queries still return the number of rows read, and 0 after a MySqlException. The catch bodies stay as they are, including result = 0 in the list queries and the existing comment that rows appended before a failure stay in the caller's list. Non-MySql exceptions still propagate; the only difference is that they no longer leave a reader behind. The connection checks at the top of each method are untouched, as are the SQL text and the parameter binding.

One edge case is ExecuteReader itself throwing, for instance because the table is missing or the SQL is rejected. Then reader is still null, the finally does nothing, and behaviour is identical to today. That case never had a leak, because no reader was created.

A second edge case is the single-row queryMCU_State when datas is already partly filled and a failure hits midway through the row. The fields set before the failure stay set, as they do now. I am not changing that, because the task is about the connection, not about rolling back the caller's object. The list overloads behave the same way with their appended entries, and the existing comment in the all-rows overload already says so.

Take an example with the list overload queryMCU_State(mac, ref list, start_time, end_time). Suppose the connection drops a packet while Read fetches the third row. Today the method adds two entries to the list, logs the exception, and returns 0, with the reader left open. The next call, addMCU_State with a fresh state, then hits a MySqlException on ExecuteNonQuery and returns 3 even though the insert itself was valid. With the finally in place, the first call still adds two entries and returns 0. The reader is closed before the method returns, so addMCU_State can run its insert and return 0 for a new key.

A second example: isMCU_StateTable where reading the single row throws a MySqlException. Today it returns 2 and leaves a reader open, so a following createMCU_StateTable fails and returns 2 for the wrong reason. Afterwards isMCU_StateTable still returns 2, and createMCU_StateTable gets an honest attempt. It returns 0 if it creates the table, or 2 if the table truly already exists.

I am not touching the insert, delete, modify, create and truncate methods, because they use ExecuteNonQuery and never hold a reader. The sd16 lookups and executeQuery already have the finally. That makes these five methods the complete set of reader users in this part of the class that lack it. Other partial files of DatabaseOperationClass probably hold similar readers, but those belong to a separate pass.

A test should force an exception after ExecuteReader has succeeded. Then, on the same DatabaseOperationClass instance and connection, it should issue another command such as addMCU_State and check that it returns 0 rather than 3. It should also confirm that the failing query still returns its old code: 0 for the queries and 2 for isMCU_StateTable. Finally, it should confirm that a normal successful read still returns the same counts, which shows that the extra Close after the in-try Close does no harm.

@@ -364,9 +364,10 @@
         // In a like pattern '_' matches any single character, so the pattern could also match
         // other names; the returned name is therefore compared exactly below.
         MySqlCommand command = new MySqlCommand("show tables like 'mcu_state_table'", DatabaseConnection);
+        MySqlDataReader reader = null;
         try
         {
-            MySqlDataReader reader = command.ExecuteReader();
+            reader = command.ExecuteReader();
             // No row means the table is missing, and the result stays 1, the same value used for
             // no connection.
             if (reader.Read())
@@ -385,6 +386,15 @@
         {
             printfDatabaseErrorDiary(ex.ToString());
             result = 2;
+        }
+        finally
+        {
+            // Closes the reader when an exception skipped the Close in the try block, so the
+            // shared connection can still run the next command.
+            if (reader != null)
+            {
+                reader.Close();
+            }
         }
 
         return result;
@@ -652,9 +662,10 @@
             // The primary key on (mac, date_time) means at most one row can match.
             MySqlCommand command = new MySqlCommand("select mac, date_time, version, state1, state2, state3 from mcu_state_table where mac = @MAC and date_time = '" + datatime.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC", DatabaseConnection);
             command.Parameters.AddWithValue("@MAC", mac);
+            MySqlDataReader reader = null;
             try
             {
-                MySqlDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
 
                 if (reader.Read())
                 {
@@ -688,6 +699,15 @@
                 printfDatabaseErrorDiary(ex.ToString());
                 result = 0;
             }
+            finally
+            {
+                // Closes the reader when an exception skipped the Close in the try block, so the
+                // shared connection can still run the next command.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
         }
 
         return result;
@@ -716,9 +736,10 @@
         {
             // Without an order by clause, rows arrive in whatever order the server returns them.
             MySqlCommand command = new MySqlCommand("select mac, date_time, version, state1, state2, state3 from mcu_state_table", DatabaseConnection);
+            MySqlDataReader reader = null;
             try
             {
-                MySqlDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
@@ -756,6 +777,15 @@
                 printfDatabaseErrorDiary(ex.ToString());
                 result = 0;
             }
+            finally
+            {
+                // Closes the reader when an exception skipped the Close in the try block, so the
+                // shared connection can still run the next command.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
         }
         return result;
     }
@@ -782,9 +812,10 @@
             // Returns every stored state for this mac, appended to the list with no set order.
             MySqlCommand command = new MySqlCommand("select mac, date_time, version, state1, state2, state3 from mcu_state_table where mac = @MAC", DatabaseConnection);
             command.Parameters.AddWithValue("@MAC", mac);
+            MySqlDataReader reader = null;
             try
             {
-                MySqlDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
@@ -818,6 +849,15 @@
                 printfDatabaseErrorDiary(ex.ToString());
                 result = 0;
             }
+            finally
+            {
+                // Closes the reader when an exception skipped the Close in the try block, so the
+                // shared connection can still run the next command.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
         }
         return result;
     }
@@ -846,9 +886,10 @@
             // first.
             MySqlCommand command = new MySqlCommand("select mac, date_time, version, state1, state2, state3 from mcu_state_table where mac = @MAC and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC", DatabaseConnection);
             command.Parameters.AddWithValue("@MAC", mac);
+            MySqlDataReader reader = null;
             try
             {
-                MySqlDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
@@ -881,6 +922,15 @@
             {
                 printfDatabaseErrorDiary(ex.ToString());
                 result = 0;
+            }
+            finally
+            {
+                // Closes the reader when an exception skipped the Close in the try block, so the
+                // shared connection can still run the next command.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
         }
         return result;
